The Insomnia Severity Index screen scores the questionnaire even when some of the seven questions are unanswered. A question with no choice silently counts as 0, or as whatever it held after an earlier submit, so a partly filled form can show "no clinically significant insomnia" or "sub threshold" when the real answers might point to a more serious band. Submitting with gaps should not produce a result. Instead, the user should be told exactly which question numbers still need an answer. A result should appear only once all seven are answered, and every total should be computed from the current answers alone.

The click handler fetches each of the seven RadioGroups and looks up the button for its CheckedRadioButtonId. It then runs that button through an if/else-if chain against rd1 to rd5 to set v1 to v7. When a group has nothing checked, the ID is -1 and the lookup returns null. Null matches none of the five references, so the chain assigns nothing. The existing comment says this openly: the score "is left as it was". Because v1 to v7 are fields, that value is 0 on the first click and the previous click's value afterwards.

The missing answer is therefore not treated as missing. It is folded into the total as a silent 0, which can only pull the total down. This questionnaire splits results into bands with different advice, and the top two bands recommend professional help. A silent 0 can move a user out of those bands and tell them they are fine. Here is a concrete case. Answers 2,2,1,3,2,2 to the first six questions with question 7 skipped give ans = 12 today, and the dialog shows the sub-threshold text. If the skipped answer would have been 3, the true total is 15, which is the moderate band with its advice to see a psychologist.

The carry-over part matters less in practice than the first-click part. A RadioGroup probably cannot be unchecked by tapping, so once a question is answered it usually stays answered. Still, the fields make the result depend on click history, not only on what is on screen. I want each submit to be computed from scratch. That means clearing v1 to v7 at the top of the handler, so no path can reuse an old value. A cleared field also protects the case where a checked ID somehow matches none of rd1 to rd5.

The fix itself is a gate placed after the seven buttons are read and before any scoring. I put radio1 to radio7 into an array in question order and collect the 1-based positions that are null. If that list is non-empty, the handler shows a dialog naming those questions and returns from the delegate. No score is computed and no result dialog is built. The delegate's return type is void, so a plain return is all that is needed.

I also considered collapsing the seven twenty-line chains into a loop over group IDs, since the code plainly invites it. That would be a much larger reshaping than the problem needs, though, and it would touch every scoring branch. The chains already score correctly for any answered question, so I leave them exactly as they are and only guard what reaches them. The reference comparison against rd1 to rd5 keeps working the same way, so the mapping from R1, R2, R3, R11 and R12 to 0 through 4 does not move.

Null is the right test for "unanswered" because it is exactly what the handler already gets for an unchecked group. The lookup by -1 returns null. Testing CheckedRadioButtonId against -1 would work too, but then I would have to keep the group objects around in parallel with the buttons. The buttons are what the rest of the handler uses, so checking them keeps the gate next to the data it protects.

I split the new work into two small private methods next to OnOptionsItemSelected, so the click delegate does not grow by a screenful. UnansweredQuestions takes the array and returns a List<int> of question numbers in order, and an empty list means everything is answered. ShowIncompleteDialog turns that list into readable text and shows it. List<int> needs System.Collections.Generic, which the file does not import yet, so I add that using.

I avoid StringBuilder on purpose. The file imports both System and Java.Lang, and System.Text is not imported. An unqualified StringBuilder would resolve to the Java one, which is confusing at best. String concatenation plus string.Join over a List<int> is enough for at most seven numbers and does not depend on that import order.

The message wording should read naturally for both one gap and several. For a single gap it says "question 3". For several it joins all but the last with commas and adds "and" before the last, giving for example "questions 2, 5 and 7". The list cannot be empty when the method is called, because the handler only calls it when Count is greater than 0. That means the GetRange(0, Count - 1) in the plural branch always has at least one element. The title is "Incomplete", and the message explains that every question needs an answer for the score to be meaningful. The user then knows this is not an error in the app.

For the incomplete dialog I build a fresh support-library AlertDialog.Builder, the same type the result dialog uses, so both look alike under the screen's theme. I call Show directly. The click handler already runs on the UI thread, as the comment on the RunOnUiThread call says, so wrapping it again would add nothing. The result dialog path after the gate is left as it is, including its RunOnUiThread call.

Several comments become false and need rewriting. The file header says the scores are stored "in fields that persist between clicks". The summary on v1 to v7 says a group with no checked button keeps its last value. The comment above the group lookups says an unselected group leaves the score as it was. I rewrite all three to describe the new flow: scores are cleared on every click, incomplete forms show the unanswered list, and a result only appears for a fully answered form. The comment on the maximum total of 28 and the band comment stay accurate. Every total that reaches the bands is now a sum of seven real answers, each between 0 and 4.

Under the new code, the six-answers example (2,2,1,3,2,2 with question 7 skipped) produces the dialog "Please answer question 7 before submitting. …". No band message appears. Once question 7 is answered with R11, v7 becomes 3 and ans becomes 15, and the moderate text is shown. An untouched form submitted straight away today gives ans = 0 and "you do not have clinically significant insomnia". After the change it lists questions 1, 2, 3, 4, 5, 6 and 7 instead.

Nothing else that a caller would notice changes. The screen is still started with StartActivity(typeof(As_4)) from elsewhere in the program. The class name, the activity attributes, OnOptionsItemSelected and the texts of the four result messages stay as they are. The only visible difference is that an incomplete form now gets the unanswered-question dialog instead of a score.

A test should pin down four things. First, any null answer stops the result dialog from being shown. Second, the unanswered numbers come out in ascending question order with correct singular and plural wording. Third, a fully answered form gives the same total and band as before; for example, all R12 gives 28 and the severe text. Fourth, submitting twice gives the same result both times.

@@ -2,11 +2,13 @@
  * Shows a seven-question radio-button questionnaire, scores it when the submit button is clicked
  * and shows a dialog with the message for the band the total falls in. The click handler set up in
  * OnCreate reads each group's checked button and matches it by reference against five buttons
- * found once at creation. It stores the scores in fields that persist between clicks, sums them
+ * found once at creation. If any group has no checked button it lists the unanswered questions
+ * in a dialog and shows no result; otherwise it clears and stores the scores in fields, sums them
  * and builds the dialog. OnOptionsItemSelected closes the screen when the toolbar's up arrow is
  * tapped.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Content;
@@ -30,8 +32,8 @@
         /// </summary>
         Android.Support.V7.Widget.Toolbar mToolbar;
         /// <summary>
-        /// Scores for questions 1 to 7, held as fields rather than locals, so a group with no
-        /// checked button keeps the value it had after the last click, which is 0 the first time.
+        /// Scores for questions 1 to 7. They are cleared at the start of every click and only
+        /// summed once every group has a checked button, so no value carries over between clicks.
         /// </summary>
         int v1, v2, v3, v4, v5, v6, v7;
         /// <summary>
@@ -63,8 +65,9 @@
             Button as_4 = FindViewById<Button>(Resource.Id.submit);
             as_4.Click += delegate
             {
-                // With nothing selected, CheckedRadioButtonId is -1 and the lookup yields null,
-                // which equals none of rd1 to rd5, so the score is left as it was.
+                // Scores from an earlier click are cleared first so that a total is always built
+                // from the answers on screen now and nothing else.
+                v1 = v2 = v3 = v4 = v5 = v6 = v7 = 0;
                 RadioGroup group1 = FindViewById<RadioGroup>(Resource.Id.group1);
                 RadioButton radio1 = FindViewById<RadioButton>(group1.CheckedRadioButtonId);
                 RadioGroup group2 = FindViewById<RadioGroup>(Resource.Id.group2);
@@ -79,6 +82,17 @@
                 RadioButton radio6 = FindViewById<RadioButton>(group6.CheckedRadioButtonId);
                 RadioGroup group7 = FindViewById<RadioGroup>(Resource.Id.group7);
                 RadioButton radio7 = FindViewById<RadioButton>(group7.CheckedRadioButtonId);
+
+                // With nothing selected, CheckedRadioButtonId is -1 and the lookup yields null.
+                // A total that counted such a question as 0 would be misleading, so the numbers
+                // of the unanswered questions are listed and no result is shown until all are done.
+                RadioButton[] answers = { radio1, radio2, radio3, radio4, radio5, radio6, radio7 };
+                List<int> unanswered = UnansweredQuestions(answers);
+                if (unanswered.Count > 0)
+                {
+                    ShowIncompleteDialog(unanswered);
+                    return;
+                }
                
                 // Every question scores 0 to 4 using all five buttons (R1, R2, R3, R11, R12).
                 if (radio1 == rd1)
@@ -256,6 +270,45 @@
         }
 
         /// <summary>
+        /// Returns the 1-based numbers of the questions whose group has no checked button, in
+        /// question order. An empty list means every question has been answered.
+        /// </summary>
+        List<int> UnansweredQuestions(RadioButton[] answers)
+        {
+            List<int> unanswered = new List<int>();
+            for (int i = 0; i < answers.Length; i++)
+            {
+                if (answers[i] == null)
+                {
+                    unanswered.Add(i + 1);
+                }
+            }
+            return unanswered;
+        }
+
+        /// <summary>
+        /// Tells the user which questions still need an answer, e.g. "question 3" for one gap or
+        /// "questions 2, 5 and 7" for several. Only called with a non-empty list.
+        /// </summary>
+        void ShowIncompleteDialog(List<int> unanswered)
+        {
+            string numbers;
+            if (unanswered.Count == 1)
+            {
+                numbers = "question " + unanswered[0];
+            }
+            else
+            {
+                List<int> leading = unanswered.GetRange(0, unanswered.Count - 1);
+                numbers = "questions " + string.Join(", ", leading) + " and " + unanswered[unanswered.Count - 1];
+            }
+            Android.Support.V7.App.AlertDialog.Builder alert = new Android.Support.V7.App.AlertDialog.Builder(this);
+            alert.SetTitle("Incomplete");
+            alert.SetMessage("Please answer " + numbers + " before submitting. Every question needs an answer for the score to be meaningful.");
+            alert.Show();
+        }
+
+        /// <summary>
         /// Home is the up arrow enabled in OnCreate; Finish closes this screen and returning true
         /// marks the tap as handled. Other items go to the base implementation.
         /// </summary>
